Creating an overview contract for a message group is harder to follow than it should be. The rule for when a message counts as viewed is a chain of nested negations, with the radio case attached after the closing bracket, so a reader has to work it out to see that the four cases are equal alternatives. Around it, the same step from message to entity is repeated for most fields, and the per-message arrays are built in the middle of the contract. Make the rule and the assembly easy to read. Every resulting value must stay the same.

The part of Create that decides whether a message is viewed is the least readable piece of this code. It computes a bool per message as a negated group of three negated terms, followed by an or with a fourth term for radio. The comment above it explains the rule in two sentences that are much clearer than the expression, which is usually a sign that the expression should be written the way the comment talks.

Working the negations out, the bracket says: not (receiver flag absent, and not quality manager match, and not assistant match). By De Morgan that is receiver flag present, or quality manager match, or assistant match. The radio match then joins with a plain or outside the bracket. So the whole thing is four alternatives of the same rank, and nothing about radio is special even though its position suggests it. The danger today is for whoever adds or changes a role: it is easy to put a term on the wrong side of a bracket or drop a negation.

I want the rule to stand alone as a private method, IsViewed, taking the view status and the three role flags and returning the four alternatives joined with ||. The receiver case needs no role; the other three each pair a flag with the matching role. The example from the comment, a message flagged only ViewedByAssistant, moves to the summary of that method, because it describes the rule and not the place that applies it.

Take a message flagged only ViewedByRadio, with isRadio true and the other two roles false. Today the bracket holds three true terms, since the receiver flag is absent and neither role match succeeds, so its negation is false, and the radio term then makes the result true. In the new form the first three alternatives are false and the fourth is true, so the result is again true.

Now take a message flagged only ViewedByAssistant, read by a quality manager with isAssistant and isRadio false. Today all three inner terms are true again, because the assistant flag is set but the role is missing; the negation gives false, the radio term is false, and the message is not viewed. The new form gives false for all four alternatives, so it is not viewed either. Switch isAssistant on and both forms give true.

I considered building a mask of the flags the caller may count and testing the status against it once. It is shorter, but HasFlag with a combined value asks whether all bits are set, not any, so it would need a bitwise test and an assumption about how the enum values are laid out. Keeping the same four HasFlag calls with the same arguments means I need no such assumption.

The second source of noise is the repeated hop through Entity. The position check, the search for a message with coordinates, and the aggregates for Id, Status, IsSituationReport, IsPressRelease and IsNewsMessage all go through x.Entity, and the five map and number fields go through messageWithPosition?.Entity. A local named entities, projected from messagesInGroup, lets each of these say only what it wants. The projection keeps the order, so the first entity with both coordinates is the entity of the same message that is picked today, and when there is none the null-conditional reads still give null for all five fields.

It is tempting to do the same for the representative and hold its entity in a local too. I leave that alone on purpose. The representative comes from FirstOrDefault, so for an empty group it is null, and reading its Entity straight away would fail before the Max for Id is reached. Assuming Id is a plain non-nullable number, that Max is what probably throws first today, with a different exception. An empty group is not a valid input, but a readability change has no business altering how it fails.

For the same reason I do not turn entities into an array. It stays a lazy projection like the sequence it comes from, so the work done per field is of the same kind as before. Whether the group should be enumerated less often is a separate question, and mixing it in here would make it harder to check that only the shape of the code changes.

The third piece is the nested GroupDetails initializer. It sits between fields that describe the group as a whole, yet it has its own rule: the arrays follow the sorted order, except that ReceiverNames leaves out empty names. Today that rule lives in a comment above the outer initializer, well away from the code it describes. Moving the construction into CreateGroupDetails and putting the remark in its summary brings the two together. The method receives the messages and the viewed array already computed, so the array behind the group-level IsViewed and the one in the details remain the same instance. The projections inside move unchanged, and they keep reading through x.Entity because ReceiverText sits on the message itself.

The aggregates taken from the message itself, such as IsFavourite, stay on messagesInGroup, since those values are not on the entity path. That leaves a visible distinction in the contract: entities for what is stored on the entity, messagesInGroup for what the message carries beside it. I think that helps a reader more than forcing everything through one name.

Nothing changes for the outside. The service is registered as a scoped implementation of IOverviewMessageContractCreatorService, and neither Create's signature nor the constructor is touched; the new methods are private instance methods called through this, as elsewhere in the class. No new using is needed, because MessageViewStatusEnum and the details contract are already used here. The only type I have to spell out newly is the parameter of IsViewed, and HasFlag with members of that enum requires the status to be of exactly that type.

Tests should pin the viewed rule through Create: each of the four flags alone, with its role on and off, plus the receiver flag with no role at all. A group with one viewed and one unviewed message should give a group-level IsViewed of true and details containing both values in order. I would also cover a group where only the second message has coordinates, one where none has, and one with an empty receiver text, where ReceiverNames is shorter than Ids. All of these should pass equally against the present code, which is the point of the exercise.

@@ -39,63 +39,51 @@
         // The message with the highest number stands for the whole group: type, sender, text,
         // dates, category and transport way come from it.
         var representative = messagesInGroup.FirstOrDefault();
-        var isSameAddressForAllMessagesInGroup = GeoLocalizableEntityExtension.AreAllPositionsEqual(messagesInGroup.Select(x => x.Entity));
-        // This is the first message in sorted order with both coordinates set. If there is none,
+        // Lazy as well, and in the same order as the messages.
+        var entities = messagesInGroup.Select(x => x.Entity);
+        var isSameAddressForAllMessagesInGroup = GeoLocalizableEntityExtension.AreAllPositionsEqual(entities);
+        // This is the first entity in sorted order with both coordinates set. If there is none,
         // the map address, coordinates and numbers for the message with an address stay null.
-        var messageWithPosition = messagesInGroup.FirstOrDefault(x => x.Entity.MapLatitude is not null && x.Entity.MapLongitude is not null);
-        // A message counts as viewed when the receiver viewed it, or when a quality manager,
-        // assistant or radio flag is set and the caller has that same role. For example, a message
-        // flagged only ViewedByAssistant is viewed for an assistant but not for a quality manager.
-        var messageViewed = messagesInGroup
-            .Select(x => !(!x.Entity.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver) &&
-                     !(x.Entity.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByQualityManager) && isQualityManager) &&
-                     !((x.Entity.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByAssistant)) && isAssistant)) || (x.Entity.ViewStatus.HasFlag(MessageViewStatusEnum.ViewedByRadio) && isRadio)).ToArray();
+        var entityWithPosition = entities.FirstOrDefault(x => x.MapLatitude is not null && x.MapLongitude is not null);
+        var messageViewed = entities
+            .Select(x => this.IsViewed(x.ViewStatus, isQualityManager, isAssistant, isRadio))
+            .ToArray();
 
         // Max over booleans is true when any message has the flag, so IsViewed, IsFavourite and
         // the other flags hold if one message qualifies. Id and Status take the largest value, not
-        // the representative's. GroupDetails arrays follow the sorted order, except ReceiverNames,
-        // which drops empty names and can be shorter than Ids.
+        // the representative's.
         var res = new OverviewMessageContract
         {
-            Id = messagesInGroup.Max(x => x.Entity.Id),
+            Id = entities.Max(x => x.Id),
             DateCreated = representative.Entity.DateCreated,
             MessageTypeName = representative.MessageTypeName,
             MessageSubTypeName = representative.MessageSubTypeName,
             Priority = (int?)representative.Entity.Priority ?? 0,
             SenderName = representative.SenderText,
             RelatedMessage = representative.RelatedMessages,
-            Status = messagesInGroup.Max(x => (int)x.Entity.Status),
+            Status = entities.Max(x => (int)x.Status),
             Text = representative.Entity.Text,
-            IsSituationReport = messagesInGroup.Max(x => x.Entity.IsSituationReport),
-            IsPressRelease = messagesInGroup.Max(x => x.Entity.IsPressRelease),
+            IsSituationReport = entities.Max(x => x.IsSituationReport),
+            IsPressRelease = entities.Max(x => x.IsPressRelease),
             TransportWayContract = new EnumContract<MessageTransportWayEnum>(representative.Entity.TransportWay),
             IsFavourite = messagesInGroup.Max(x => x.IsFavourite),
-            IsNewsMessage = messagesInGroup.Max(x => x.Entity.IsNewsMessage),
+            IsNewsMessage = entities.Max(x => x.IsNewsMessage),
             CanUpdatePressReleaseFlag = canUpdatePressRelease,
             CanUpdateSituationReportFlag = canUpdateSituationReport,
             CanUpdateNewsMessageFlag = canUpdateNewsMessageFlag,
-            MapAddress = messageWithPosition?.Entity.MapAddress,
-            MapLatitude = messageWithPosition?.Entity.MapLatitude,
-            MapLongitude = messageWithPosition?.Entity.MapLongitude,
+            MapAddress = entityWithPosition?.MapAddress,
+            MapLatitude = entityWithPosition?.MapLatitude,
+            MapLongitude = entityWithPosition?.MapLongitude,
             IsSameAddressForAllMessagesInGroup = isSameAddressForAllMessagesInGroup,
-            LocalNumberForMessageWithAddress = messageWithPosition?.Entity.LocalNumber,
-            GlobalNumberForMessageWithAddress = messageWithPosition?.Entity.GlobalNumber,
+            LocalNumberForMessageWithAddress = entityWithPosition?.LocalNumber,
+            GlobalNumberForMessageWithAddress = entityWithPosition?.GlobalNumber,
             CategoryContract = new EnumContract<MessageCategoryEnum>(representative.Entity.Category),
             MessageSubTypeId = representative.Entity.MessageSubTypeId,
             IsViewed = messageViewed.Max(),
             HasAttachments = messagesInGroup.Max(x => x.HasAttachments),
             IsInMission = representative.Entity.MissionId.HasValue,
             DateSent = representative.Entity.DateSent,
-            GroupDetails = new OverviewMessageGroupDetailsContract
-            {
-                Ids = messagesInGroup.Select(x => x.Entity.Id).ToArray(),
-                ReceiverNames = messagesInGroup.Select(x => x.ReceiverText).Where(x => !string.IsNullOrEmpty(x))
-                    .ToArray(),
-                Statuses = messagesInGroup.Select(x => (int)x.Entity.Status).ToArray(),
-                LocalNumbers = messagesInGroup.Select(x => x.Entity.LocalNumber).ToArray(),
-                GlobalNumbers = messagesInGroup.Select(x => x.Entity.GlobalNumber).ToArray(),
-                IsViewed = messageViewed
-            },
+            GroupDetails = this.CreateGroupDetails(messagesInGroup, messageViewed),
             isParentMission = messagesInGroup.Max(x => x.IsParentMission),
             MissionId = messagesInGroup.Max(x => x.MissionId),
             MissionYearId = messagesInGroup.Max(x => x.MissionYearId),
@@ -111,6 +99,38 @@
     #endregion
 
     #region private methods
+
+    /// <summary>
+    /// A message counts as viewed when the receiver viewed it, or when a quality manager,
+    /// assistant or radio flag is set and the caller has that same role. For example, a message
+    /// flagged only ViewedByAssistant is viewed for an assistant but not for a quality manager.
+    /// </summary>
+    private bool IsViewed(MessageViewStatusEnum viewStatus, bool isQualityManager, bool isAssistant, bool isRadio)
+    {
+        return viewStatus.HasFlag(MessageViewStatusEnum.ViewedByReceiver) ||
+               (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByQualityManager) && isQualityManager) ||
+               (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByAssistant) && isAssistant) ||
+               (viewStatus.HasFlag(MessageViewStatusEnum.ViewedByRadio) && isRadio);
+    }
+
+    /// <summary>
+    /// The arrays follow the order of the given messages, except ReceiverNames, which drops empty
+    /// names and can be shorter than Ids.
+    /// </summary>
+    private OverviewMessageGroupDetailsContract CreateGroupDetails(IEnumerable<MessageDto> messagesInGroup,
+        bool[] messageViewed)
+    {
+        return new OverviewMessageGroupDetailsContract
+        {
+            Ids = messagesInGroup.Select(x => x.Entity.Id).ToArray(),
+            ReceiverNames = messagesInGroup.Select(x => x.ReceiverText).Where(x => !string.IsNullOrEmpty(x))
+                .ToArray(),
+            Statuses = messagesInGroup.Select(x => (int)x.Entity.Status).ToArray(),
+            LocalNumbers = messagesInGroup.Select(x => x.Entity.LocalNumber).ToArray(),
+            GlobalNumbers = messagesInGroup.Select(x => x.Entity.GlobalNumber).ToArray(),
+            IsViewed = messageViewed
+        };
+    }
 
     /// <summary>
     /// The global number is used when present, otherwise the local number. Sorting by length before
